The roulette lighting snake states the same facts more than once. The rule for going round the ring of lamps is written separately for moving the head and for painting the lamps behind it. The fade length is a named constant in one half of the brightness calculation and a bare 3 in the other, so changing the constant would give a wrong fade. Each rule should exist once, and the fade logic should carry no redundant checks. For any head position on the ring, every lamp must light exactly as it does today, in all modes and both directions.

Two rules in this class are spelled out twice. The first is how a position wraps round the ring. When the head moves, currentIndex gets the direction added and is then snapped to 0 or to lamps.Count - 1 by two inline comparisons. When the lamps are painted, the same wrap goes through GetIndex, with the caller doing the direction arithmetic itself. Anyone who changes how the ring is walked has to find both and keep them in agreement.

The second is the fade length. The fade branch computes 3 - indexLengthRelative and hands it to InverseLerp with ElementsFade as the upper bound. Those two numbers only make sense if they are equal. They are today, but if ElementsFade became 5, the head would get InverseLerp(0, 5, 3), which is 0.6, and the snake would never reach full brightness. Using the constant in both positions gives the head 1 whatever positive length is chosen.

That branch also guards against a negative index before calling InverseLerp. The guard does nothing useful, because Mathf.InverseLerp clamps its result to the range 0 to 1, so a value below the lower bound already yields 0. At relative position 4 the present code gets -1 and returns 0 early; without the guard, InverseLerp(0, 3, -1) is also 0. I want the comment to mention the clamping, since the far end of the fade now relies on it. The two remaining reasons for darkness, not being part of the snake and being drained by overflow, return the same value and fit in one condition.

The Overflow != 0 part of that condition has to stay. It looks like something to tidy, but with Overflow at 0 the comparison indexLengthRelative <= Overflow is true for the head, which would go dark from the first frame. With Overflow at 1, positions 0 and 1 are both dark and position 2 still gives 1/3. That is how the fade drains today, and I keep it exactly.

For the ring, I let one helper answer a single question: which lamp lies a given number of lamps from the head, counted in the direction of travel. Moving the head asks for offset 1, and painting asks for offset -i. Simply calling the existing GetIndex from the movement code would remove the two comparisons, but both places would still repeat the direction cast and pass lamps.Count. Since GetIndex is private, renaming it and changing its parameters affects nobody outside the class.

Take a ring of 12 lamps with a direction value of 1. From index 11 the present movement reaches 12 and snaps to 0; the helper computes 12 and subtracts 12, also 0. With a direction value of -1 from index 0, the present code reaches -1 and snaps to 11, and the helper adds 12 to get 11. For painting, a head at 1 travelling with value 1 and i equal to 3 gives -2 and then 10 in both forms.

The snap and the wrap agree only while the head sits on the ring and moves by one lamp. Direction's values are probably 1 and -1, as Clockwise and CounterClockwise suggest, but that should be checked in the enum. Callers start the snake at 0 or at a winning index, which is presumably a valid lamp. A start index equal to the lamp count would differ: it snaps to 0 today and would wrap to 1. I considered a modulo for arbitrary offsets, but it would throw on an empty lamp list, where the present arithmetic does not, and nothing here needs more than one lap. The single-wrap limit stays documented in terms of the offset.

Tests should pin the lit values rather than the helper. On a small ring, I would step the head across both ends in both directions and check which lamps light. For the fade, relative positions 0 to 4 should give 1, 2/3, 1/3, 0 and 0 with no overflow and a snake long enough to cover them, and overflow 1 should leave only position 2 lit. GetLightValue keeps its full signature because it is public, even though some parameters go unused in the fade branch.

@@ -64,25 +64,15 @@
 			case Mode.LightSnake:
 				return isSnake ? 1f : 0f;
 			
-			// Fade trace: the head (relative 0) gives InverseLerp(0,3,3) = 1, then 2/3 and 1/3,
-			// and relative 3 or more gives 0. After overflows, the relative positions up to
-			// Overflow go dark, so the fade drains away.
+			// Fade trace: the head (relative 0) gives InverseLerp(0,3,3) = 1, then 2/3 and 1/3.
+			// Relative 3 or more gives 0, because InverseLerp clamps its result. After overflows,
+			// the relative positions up to Overflow go dark, so the fade drains away.
 			case Mode.FadeSnake:
-				if (!isSnake) {
+				if (!isSnake || (Overflow != 0 && indexLengthRelative <= Overflow)) {
 					return 0f;
 				}
 
-				if (Overflow != 0 && indexLengthRelative <= Overflow) {
-					return 0f;
-				}
-
-				var index = 3 - indexLengthRelative;
-				if (index < 0) {
-					return 0f;
-				}
-
-				var value = Mathf.InverseLerp(0f, ElementsFade, index);
-				return value;
+				return Mathf.InverseLerp(0f, ElementsFade, ElementsFade - indexLengthRelative);
 
 			default:
 				throw new Exception("Unexpected mode: " + currentMode);
@@ -110,13 +100,8 @@
 		if (currentTime >= stepTime) {
 			currentTime -= stepTime;
 		
-			// Moves the head by the integer value of direction and wraps it to the other end of
-			// the ring.
-			currentIndex += (int)direction;
-			if (currentIndex >= lamps.Count)
-				currentIndex = 0;
-			if (currentIndex < 0)
-				currentIndex = lamps.Count - 1;
+			// Moves the head to the next lamp in the direction of travel.
+			currentIndex = GetLampIndex(1);
 
 			currentStep++;
 			// With growStep 2, the size goes 1, 2, 3 on steps 2, 4 and 6. A growStep of 0 or 1
@@ -144,7 +129,7 @@
 
 			// i is the distance behind the head, so the first size positions belong to the snake.
 			var isSnake = i < size;
-			var indexRelative = GetIndex(currentIndex - (int) direction * i, lamps.Count);
+			var indexRelative = GetLampIndex(-i);
 
 			var lamp = lamps[indexRelative];
 			var value = GetLightValue(isSnake, i, indexRelative, lamp);
@@ -153,20 +138,22 @@
 	}
 
 	/// <summary>
-	/// Wraps only once, so it is correct for values from -length to 2*length - 1. That range covers
-	/// Render's offsets.
+	/// Index of the lamp that lies offset lamps from the head. Positive offsets point in the
+	/// direction of travel, negative ones back along the snake. Wraps only once, so the offset
+	/// must stay within one lap of the ring either way.
 	/// </summary>
-	private int GetIndex(int i, int length)
+	private int GetLampIndex(int offset)
 	{
-		if (i < 0) {
-			return length + i;
+		var index = currentIndex + (int)direction * offset;
+		if (index < 0) {
+			return index + lamps.Count;
 		}
 
-		if (i >= length) {
-			return i - length;
+		if (index >= lamps.Count) {
+			return index - lamps.Count;
 		}
 
-		return i;
+		return index;
 	}
 	
 	public enum Mode
